Saving feature flags treats every submitted value as a change, even when the flag already holds it. The flag then gets a new edit date and editor, a timeline entry showing no difference, and an announcement. Repeating an id in one batch logs and announces each step, and a batch matching no flag still announces an empty change list. We want only net changes recorded, logged and announced, once per flag, with the last value winning. If nothing differs, the request should just succeed. Resending already stored values counts as no change, even after a partly failed attempt.

The edit handler walks `req.Changes` in request order, finds the matching tracked entity for each id, and applies the new value unconditionally. The only test is `feature != null`. Once a row is found, `CurrentValue`, `EditDate` and `EditedByUserId` are all assigned, and one element goes into `announceChanges` and one into `timelineChanges`. Nothing compares the submitted value with the stored one, although `oldValue` is already read at that spot.

That matters most for a client that submits a whole form instead of only the touched fields. Suppose flag 7 holds "on" and the batch says 7 is "on". Today the row gets the current time and the current user as its last edit, the timeline receives an entry going from "on" to "on", and an announcement carries a value that did not change. The edit metadata then no longer tells anyone who last altered the flag, which is the reason for keeping it.

Repeated ids have a related problem. With flag 7 holding "x" and a batch of 7 to "a" followed by 7 to "b", the loop produces two timeline elements, "x" to "a" and "a" to "b", and two announced values. The database only ever sees "b", because everything is saved in one `SaveChangesAsync` call. So "a" is logged and announced as a value of the flag although it was never stored.

The third case is a batch in which no id belongs to this qspace. Each lookup returns null, both lists stay empty, and the code still goes on to save, wait and build an `AppFeatureFlagsValueChangedAnnouncement` whose `Changes` is empty. The waits happen while the lock is held, as the comment beside the delay says, so a request that altered nothing makes other edits queue behind it.

All three come down to one missing idea: the net effect of the batch per flag. I want to work that out first and let everything after it follow. The batch is reduced to one requested value per id, that value is compared with the stored one, and only a difference touches the entity and enters the two lists. If the lists end up empty, the handler returns success before saving.

For the reduction I group `req.Changes` by `Id` and take the last `NewValue` of each group. LINQ to Objects yields groups in the order their keys first occur and keeps the element order inside a group, so the last element is the one that wins in the database today. The batch (7, "a"), (9, "x"), (7, "b") becomes (7, "b"), (9, "x"). For a batch without repeated ids, the order of announcements and timeline entries is exactly the request order, as it is now.

I could leave the loop alone and filter the two lists afterwards, but that is weaker. By then the entity already carries a new `EditDate` and editor, so I would have to undo assignments on tracked objects. A plain comparison inside the existing loop is not enough either. With the stored value "b" and a batch of "a" then "b", both steps differ from the value before them, so both would be logged although the flag ends where it began. Grouping first turns that case into one comparison of "b" with "b", and the flag is skipped.

The comparison uses the plain equality operator on the full values. For strings that is exact and case-sensitive, so "On" against "on" counts as a change, and so does null against an empty string. I do not want to be cleverer here. Whether "1" and "1.0" mean the same thing depends on the kind of flag, and a handler that guesses could silently drop an edit somebody meant. Setting a value on a flag whose `CurrentValue` is null also remains a real change, even if that value happens to match some default.

Long values need some care because the timeline copies are shortened through `Clamp(1024, "...")`. Comparing the clamped texts would treat two long values that differ only near their end as equal and lose the edit. So the comparison happens on the unshortened values, and clamping stays where it is, only on the timeline tuple. Such an edit may still show the same shortened text on both sides in the timeline, but that is how it looks today and is a matter of display.

The comparison also has to happen under the lock. The rows are loaded inside the `try` that the lock protects, so a second edit waiting there reads what the first one saved and compares against that. If two users submit "on" for a flag holding "off", the first request records the change and the second finds "on" already stored and does nothing. The early return sits inside the same `try`, so the `finally` releases the lock on that path as well. Whether the locker also covers several server processes still has to be checked, but the present code relies on it to the same extent.

There is one consequence I accept knowingly. If saving succeeds and a timeline submission or a send then fails, the response reports failure while the values are already stored. Today, sending the same batch again would log and announce everything once more. Afterwards the resend finds nothing different and returns success without filling in what is missing. Making up for that would mean remembering unfinished announcements somewhere, which is a much larger piece of work. The stored values are correct in either case, and I put the behaviour in the comment above the timeline loop so that the next reader is not surprised.

For callers the contract hardly moves. The request dispatcher passes the request to this handler and returns its response, and the signature and the response type stay the same. A batch that changes nothing gets `IsSuccess = true`, as it does now, only sooner. Probably some subscriber could be leaning on repeated announcements of an unchanged value as a kind of refresh. I consider that unlikely, since the message type is named for a changed value, but it is worth a look before release.

Several comments become false and have to move with the code. The one on the loop describes the double application of a repeated id, and the one above the timeline loop speaks of an entry per applied change. The handler's summary and the overview at the top of the file should state the new rule as well, because that is where somebody looks first when an expected timeline entry is absent. The note on the two messages can now also promise that the shared list is not empty and names each flag only once.

A test should start with flags 7 holding "x" and 9 holding "y" and submit 7 to "a", 9 to "y", 7 to "b". It should find 7 stored as "b" with a new edit date, 9 with its old date and editor, one timeline entry from "x" to "b", and one change in each announcement. A second test submits only stored values or only foreign ids and expects success with no timeline entry and no message. A third goes from "b" through "a" back to "b" and expects the same silence. The last should make an edit straight after one of those quiet requests, to pin down that the lock was released.

@@ -5,8 +5,9 @@
  * missing. Every exception is caught and turned into a response with IsSuccess false, with
  * IsPermissionDenied set for denials; any other exception also goes to DebugEx.Assert. Flags are
  * read and written in the master database, and caches are read from the app-data database under
- * the qspace's slot id. An edit is saved under AppFeatureValueChangeLocker, then logged to the
- * timeline, then announced on the fiber bus.
+ * the qspace's slot id. An edit is reduced to the flags whose value really changes. These are
+ * saved under AppFeatureValueChangeLocker, then logged to the timeline, then announced on the
+ * fiber bus.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -149,7 +150,9 @@
 
     /// <summary>
     /// Applies a batch of value changes, each identified by flag id. Ids that do not belong to this
-    /// qspace's flags are skipped without error.
+    /// qspace's flags are skipped without error, and so are flags that already hold the requested
+    /// value. If an id is repeated, its last value wins and counts as one change. A batch that
+    /// changes nothing succeeds without being logged or announced.
     /// </summary>
     public async Task<SPChannelMessages.qSpace.App.AppFeatureFlags.Edit.Response> handle_qSpace_App_AppFeatureFlags_Edit(SPChannelMessages.qSpace.App.AppFeatureFlags.Edit.Request req, CancellationToken cancellationToken)
     {
@@ -175,9 +178,16 @@
             var now = DateTime.UtcNow;
             try
             {
+                // A flag id may occur several times in one batch. Only its last value counts, and
+                // flags keep the order in which they first occur. For example, (7, "a"), (9, "x"),
+                // (7, "b") becomes (7, "b"), (9, "x").
+                var requestedValues = req.Changes
+                    .GroupBy(c => c.Id)
+                    .Select(g => (Id: g.Key, NewValue: g.Last().NewValue))
+                    .ToList();
                 // Filtering by QuantumSpaceId first means an id from another qspace finds no row
-                // and falls through the null check below.
-                var featureIds = req.Changes.Select(f => f.Id).ToArray();
+                // and is skipped by the null check below.
+                var featureIds = requestedValues.Select(r => r.Id).ToArray();
                 var features = await
                     db.AppFeatureFlags
                         .Where(f => f.QuantumSpaceId == _qSpaceId)
@@ -186,35 +196,45 @@
                 
                 var timelineChanges = new List<(GlowAppScope scope, string key, string title, string oldValue, string newValue)>();
                 var announceChanges = new List<AppFeatureFlagsValueChangedAnnouncement.ChangeDesc>();
-                // Changes are applied in request order against the tracked entities. If the same
-                // id appears twice with values "a" then "b", the database ends with "b". Both
-                // changes are announced and logged, and the second entry's old value is "a",
-                // because the in-memory entity was already updated.
-                foreach (var change in req.Changes)
+                // At most one change per flag is applied to the tracked entities. A flag that
+                // already holds the requested value is left alone: its EditDate and EditedByUserId
+                // stay as they are, and it is neither announced nor logged.
+                foreach (var (featureId, newValue) in requestedValues)
                 {
-                    var feature = features.FirstOrDefault(f => f.Id == change.Id);
-                    if (feature != null)
-                    {
-                        var oldValue = feature.CurrentValue;
-                        feature.CurrentValue = change.NewValue;
-                        feature.EditDate = now;
-                        feature.EditedByUserId = User.Id;
-                        announceChanges.Add(new AppFeatureFlagsValueChangedAnnouncement.ChangeDesc
-                        {
-                            Key = feature.Key,
-                            NewValue = change.NewValue,
-                            EditDate = now,
-                        });
-                        // Only the timeline copy is shortened through Clamp(1024, "..."). The
-                        // database and the announcement keep the full NewValue.
-                        timelineChanges.Add((
-                            scope: feature.Scope, 
-                            key: feature.Key, 
-                            title: feature.Title, 
-                            oldValue: oldValue?.Clamp( 1024, "..."), 
-                            newValue: change.NewValue?.Clamp(1024, "...")));
-                    }
+                    var feature = features.FirstOrDefault(f => f.Id == featureId);
+                    if (feature == null)
+                        continue;
+
+                    // The full values are compared, not the shortened timeline copies, so long
+                    // values that differ only near the end still count as a change.
+                    var oldValue = feature.CurrentValue;
+                    if (oldValue == newValue)
+                        continue;
+
+                    feature.CurrentValue = newValue;
+                    feature.EditDate = now;
+                    feature.EditedByUserId = User.Id;
+                    announceChanges.Add(new AppFeatureFlagsValueChangedAnnouncement.ChangeDesc
+                    {
+                        Key = feature.Key,
+                        NewValue = newValue,
+                        EditDate = now,
+                    });
+                    // Only the timeline copy is shortened through Clamp(1024, "..."). The
+                    // database and the announcement keep the full NewValue.
+                    timelineChanges.Add((
+                        scope: feature.Scope,
+                        key: feature.Key,
+                        title: feature.Title,
+                        oldValue: oldValue?.Clamp(1024, "..."),
+                        newValue: newValue?.Clamp(1024, "...")));
                 }
+
+                // Nothing differs from the stored values, so there is nothing to save, log or
+                // announce, and the waits below are not needed either.
+                if (announceChanges.Count == 0)
+                    return new SPChannelMessages.qSpace.App.AppFeatureFlags.Edit.Response { IsSuccess = true };
+
                 // All changes are saved in one call. If it throws, nothing is logged or announced,
                 // the finally releases the lock, and a failure response is returned.
                 await db.SaveChangesAsync();
@@ -222,9 +242,10 @@
                 // This 50 ms wait and the later one-second wait both run while the lock is held,
                 // which lengthens how long other edits wait.
                 await Task.Delay(50);
-                // One timeline entry is written per applied change, one after another. If a
+                // One timeline entry is written per changed flag, one after another. If a
                 // submission fails partway, the saved values and the earlier entries remain, but
-                // the response reports failure.
+                // the response reports failure. Sending the same batch again does not add the
+                // missing entries, because the values are already stored by then.
                 foreach (var timelineChange in timelineChanges)
                 {
                     // add timeline entries:
@@ -242,7 +263,8 @@
                 if (Registry.SystemFiberMQ is {} fiber)
                 {
                     // The broadcast and qspace messages carry the same QuantumSpaceId and share
-                    // the same Changes list instance.
+                    // the same Changes list instance. The list holds at least one change and
+                    // names each flag only once.
                     var msgBroadcast = new AppFeatureFlagsValueChangedAnnouncement
                     {
                         QuantumSpaceId = _qSpaceId,
